AddProfiles accepts an assembly but never looks at it. Whatever is passed, it searches this library, so a caller that hands over another assembly gets the wrong profiles and no warning. The search also picks up profile types that cannot be created, such as an open generic profile or an abstract one with a public constructor, and a single such type stops mapping altogether. Profiles should come from the assembly that was passed, and types that can never be instantiated should be left out. Mapping set up for this library's ordinary profiles must stay as it is.

AddProfiles has a parameter named source, and its summary says that it adds the profiles defined in the assembly. The body never reads that parameter. It calls Assembly.GetExecutingAssembly().GetTypes() instead, and because that call sits inside this class, the executing assembly is always this library. The contract and the behaviour agree only by luck, since the static constructor happens to pass Assembly.GetExecutingAssembly() as well.

The method is protected, so the signature is an offer to derived classes too. Suppose one calls AddProfiles with an assembly that holds a single profile, OrderProfile. Under the present lines OrderProfile is never found. This library's own profiles are instantiated again and handed to Configuration.AddProfile a second time. Nothing is thrown by the search itself, so the mistake probably surfaces much later as a missing mapping. Once the search runs on source, the same call finds OrderProfile and touches nothing from this library.

The second weakness is in the filter. It asks two things of a type: that Profile is assignable from it, and that it has a public parameterless constructor. Those are necessary for Activator.CreateInstance but not sufficient. An open generic class such as CodeProfile<T> deriving from Profile passes both, because the compiler gives it a public default constructor and GetTypes returns the generic definition. Activator.CreateInstance then receives a type with an unbound T and throws. An abstract profile base with an explicitly public constructor passes the filter in the same way and fails at the same point.

The cost of that failure is out of proportion to its cause. The call comes from the static constructor, so an exception there becomes a TypeInitializationException, and every later use of the class in that process fails with it. ObjectMapperExtensions goes through ObjectMapper.Map, so mappings that have nothing to do with the generic type go down as well. With the new filter, CodeProfile<T> is rejected because ContainsGenericParameters is true, and the abstract base is rejected because IsAbstract is true. The remaining profiles load normally.

I treat these as one problem, because both concern which types count as profiles to load. Honouring the argument also makes the stricter filter more important: the method starts to read assemblies whose contents this library does not control, where a generic or abstract base is more likely to turn up. So I split the search from the registration. FindProfileTypes reads the given assembly, and IsCreatableProfile holds the conditions and the reason for each of them.

One alternative is to drop the parameter and admit that only this library is ever searched. That would make the code honest with less work, but it changes a protected signature that a derived class may use, and it discards an ability the summary already promises. Another is to wrap Activator.CreateInstance in a catch and skip whatever fails. I reject that because it would also swallow an exception from the constructor of a perfectly ordinary profile, and a broken profile should fail loudly. Testing the type beforehand separates a type that can never be created from one that is created and goes wrong.

For that reason a profile whose constructor throws still stops initialization, and I keep a comment saying so. I also keep the Select, Cast, ToList, ForEach chain rather than turning it into a plain loop. ToList forces every profile to be created before the first is passed to Configuration.AddProfile. A loop that creates and registers one at a time would leave some profiles registered when a later constructor throws, and nothing here calls for that difference.

For the call in the static constructor the searched assembly is the same as before, and so is the order in which GetTypes yields its types. A concrete, non-generic profile with a public parameterless constructor meets every condition, old and new. One that has only a non-public constructor is still passed over. That may surprise an author, but it is existing behaviour and a separate decision, so I leave it alone. The comment beside the call gains a line saying that the argument decides where the search happens, since that now matters.

There is one limit I do not try to remove. The static constructor calls Configuration.Seal() after its own AddProfiles call, so a derived class that calls AddProfiles later registers its profiles on a configuration that is already sealed. The summary only promises that they are added. How the AutoMapper version in use treats maps added at that stage still has to be checked before anyone relies on it, and changing the sealing order would be a larger decision than this fix.

A test should pin down both halves. Through a small derived class it can pass an assembly with a known profile and confirm that this profile is constructed, and that none of this library's profiles is constructed by that call. The same test assembly should also contain an open generic profile and an abstract profile with a public constructor, and the call should complete without throwing. A concrete profile deriving from that abstract base is worth including, to show that only the base is skipped. A last case, a profile whose constructor throws, should confirm that the exception still reaches the caller.

@@ -38,6 +38,7 @@
             Engine = new MappingEngine(Configuration);
             // Profiles register into Configuration, which the Engine built above already holds, so
             // adding them after the engine is created still reaches it.
+            // The argument decides where profiles are searched for; here it is this library.
             AddProfiles(Assembly.GetExecutingAssembly());
             // Sealing must come last, after every profile is added, so the mappings are fixed
             // before the first Map call.
@@ -81,18 +82,46 @@
         }
 
         /// <summary>
-        /// Adds profiles defined in the assembly to AutoMapper
+        /// Adds profiles defined in the given assembly to AutoMapper
         /// </summary>
+        /// <param name="source">Assembly that is searched for profiles. No other assembly is searched</param>
         protected static void AddProfiles(Assembly source)
         {
-            var profileType = typeof(Profile);
-                // Scans the executing assembly, not the source argument, so any argument scans
-                // this library. Only Profile types with a public parameterless constructor are
-                // created; a profile whose constructor throws stops the type initializer, and
-                // later calls fail with TypeInitializationException.
-                Assembly.GetExecutingAssembly().GetTypes().Where(t => profileType.IsAssignableFrom(t)
-                        && t.GetConstructor(Type.EmptyTypes) != null).Select(Activator.CreateInstance)
-                        .Cast<Profile>().ToList().ForEach(p => Configuration.AddProfile(p));
+            // Every profile is created before the first one is registered. A profile whose
+            // constructor throws is not skipped: during the static constructor it stops the type
+            // initializer, and later calls fail with TypeInitializationException.
+            FindProfileTypes(source).Select(Activator.CreateInstance)
+                .Cast<Profile>().ToList().ForEach(p => Configuration.AddProfile(p));
+        }
+
+        /// <summary>
+        /// Finds the profile types defined in the given assembly that can be created
+        /// </summary>
+        /// <param name="source">Assembly that is searched for profiles</param>
+        private static IEnumerable<Type> FindProfileTypes(Assembly source)
+        {
+            return source.GetTypes().Where(IsCreatableProfile);
+        }
+
+        /// <summary>
+        /// Determines whether the type is a profile that can be created without arguments
+        /// </summary>
+        /// <param name="candidate">Type to examine</param>
+        private static bool IsCreatableProfile(Type candidate)
+        {
+            if (!typeof(Profile).IsAssignableFrom(candidate))
+            {
+                return false;
+            }
+
+            // Abstract bases and open generic types can have a public parameterless constructor
+            // and still make Activator.CreateInstance throw.
+            if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return candidate.GetConstructor(Type.EmptyTypes) != null;
         }
 
         #endregion Methods
